The code that turns a list of soil-zone points into perpendicular bisectors is harder to read than the maths it holds. Variables are declared well before they are used, an emptiness check duplicates what the loops already do, and the line coefficients have names that say nothing about the equation. Make both steps read plainly, with identical bisectors, order and IDs, so the geometry can be checked at a glance.

I start with the pair loop. It declares _pt1, _pt2 and _i ahead of their use, wraps everything in a test that O.Count() is above 0, and then runs two index loops bounded by the same O.Count(). The guard adds nothing: with an empty list the outer loop never starts, and with one point the inner loop starts at 1 and stops at once. O is a List, so the LINQ Count() call is also a roundabout way to read its Count property. This is a matter of clarity, not speed, because Count() on a list does not enumerate it.

The method that builds one bisector has the same habit and a worse naming problem. It sets _result1 and _result2 to 0, then overwrites both, and the three values passed to RRX are called _inter, _result1 and _result2. The comment above speaks of a·x + b·y + c = 0, so a reader has to map each name back to a coefficient. I name them _a, _b and _c, declare each where it is computed, and return the RRX directly. The arithmetic keeps its exact form, including the multiplication by -_semi.X, so floating-point results cannot drift.

I consider a LINQ query over index pairs for the first step, but two nested for loops already say "each point with every later one" plainly, and the order is easy to see. Creating _pt1 once per outer pass is also possible, but I leave both points inside the inner loop: one pair, two points, one call. The comment about Z being 0 stays beside them.

A worked case shows that nothing moves. Take points (0,0), (4,2) and (0,6) with IDs 1, 2 and 3. Both the present and the new loops visit pairs 1–2, 1–3 and 2–3 in that order. For the first pair the midpoint is (2,1), so today _inter is 4, _result1 is 2 and _result2 is −10; afterwards _a, _b and _c hold 4, 2 and −10. For the last pair both versions give −4, 4 and −8. An empty list yields an empty result either way.

The one difference at the margins is a null list: Count() throws ArgumentNullException, while the Count property throws NullReferenceException. Neither is a supported input as far as this code goes, and callers probably never rely on it. Signatures stay as they are, so no caller has to change. A test should pin down the three-point case above, with coefficients, ID order and list order, plus the empty and single-point lists, which must both return no bisectors.

@@ -35,21 +35,14 @@
             // nearest-pair test.
             List<RRX> _result1 = new List<RRX>();
 
-            LLX _pt1, _pt2;
-
-            if (O.Count() > 0)
-            {
-                int _i;
-
-                for (_i = 0; _i < O.Count(); _i++)
+            for (int _i = 0; _i < O.Count; _i++)
+            {
+                for (int _j = _i + 1; _j < O.Count; _j++)
                 {
-                   for (int _j = _i + 1; _j < O.Count(); _j++)
-                    {
-                        // Z is forced to 0, so only the X/Y plane counts for the bisector.
-                        _pt1 = new LLX(O[_i].X, O[_i].Y, 0);
-                        _pt2 = new LLX(O[_j].X, O[_j].Y, 0);
-                        _result1.Add(XEX.O(_pt1, _pt2, O[_i].ID, O[_j].ID));
-                    }
+                    // Z is forced to 0, so only the X/Y plane counts for the bisector.
+                    LLX _pt1 = new LLX(O[_i].X, O[_i].Y, 0);
+                    LLX _pt2 = new LLX(O[_j].X, O[_j].Y, 0);
+                    _result1.Add(XEX.O(_pt1, _pt2, O[_i].ID, O[_j].ID));
                 }
             }
 
@@ -244,18 +237,13 @@
             // b·my, where (mx, my) is the midpoint, so a·x + b·y + c = 0 holds on points
             // equidistant from both. For example, (0,0) and (4,2) give midpoint (2,1) and 4x + 2y
             // − 10 = 0. NN and XN are passed through as the pair's IDs.
-            double _result1 = 0, _result2 = 0;
-
             LLX _semi = new LLX((O.X + AN.X) /2 , (O.Y + AN.Y)/2, (O.Z + AN.Z)/2);
 
-            double _inter = AN.X - O.X;
-
-            _result1 = AN.Y - O.Y;
-            _result2 = (_inter * (-_semi.X)) - (_result1 * _semi.Y);
-            
-            RRX _result = new RRX(_inter, _result1, _result2, NN, XN);
-
-            return _result;
+            double _a = AN.X - O.X;
+            double _b = AN.Y - O.Y;
+            double _c = (_a * (-_semi.X)) - (_b * _semi.Y);
+
+            return new RRX(_a, _b, _c, NN, XN);
         }
 
 
